Once an act has started, its timeline cannot be held. Steps fire as game time advances, so a menu, a dialog or an interruption shown over a cutscene lets the act run on underneath and the player misses part of it. Callers should be able to pause the running act and resume it later, with every remaining step keeping its original distance from the ones before it. Pausing while the act is still loading should hold it at its beginning. A new act must never start out paused because of an earlier one. Acts that nobody pauses must play exactly as today.

The timeline is driven by onActTimer, which computes passTime as Time.time minus startTime and runs every entry in timeList whose startTime is at or below that value. The only reference point is the startTime field, set once in doStart. Nothing between those two places can stop the clock, so as long as Time.time moves, steps become due and run.

Setting Unity's time scale to zero would freeze Time.time, but it would freeze everything else that depends on scaled time too, which is far more than an act. Calling dispose, as GameWorld does, is no substitute either: it abandons the act, with no way back in. What is missing is a hold that belongs to the act itself, so I add pauseAct and resumeAct beside the timer, backed by an isPaused flag and a pauseTime stamp.

There are two ways to hold the timeline. One is to take onActTimer out of FrameTimerManager and add it again on resume. That spreads the timer's registration over more places, and a pause during loading would have nothing to remove yet, so doStart would need its own branch. The other is to leave the callback registered and have it run nothing while the flag is set. I take the second. Skipping steps is not enough by itself, though: if startTime stayed put, everything that came due during the pause would fire in one burst on resume. So resumeAct moves startTime forward by the length of the pause.

Take an act that starts when Time.time is 100, with steps at 1 and 3 in the same unit as passTime. Somebody wants it held from 102 to 107. Today the second step runs at about 103, because 103 minus 100 reaches 3, whatever is on screen. With the change, the first step runs at 101, nothing runs between 102 and 107, and resuming moves startTime to 105. The second step then runs at about 108, again with a passTime of 3, so the gap of 2 that was due between the steps is kept in act time.

Loading needs care. startAct raises GlobalVar.isActing before the Lua module has loaded, so a pause can arrive before doStart has set startTime. If pauseTime kept the earlier stamp, a pause at 98, a start at 100 and a resume at 104 would push startTime to 106 and delay the first step by two extra units. So doStart also sets pauseTime to startTime. The resume then gives 104, and the step at 1 runs at 105. If the resume comes before doStart, whatever it did to startTime is overwritten there, which is harmless.

A step's action might itself ask for a pause, probably through a script. For that reason I test the flag in the loop condition rather than once at the top of onActTimer. Other steps due in the same frame then stay in timeList and run in order after the resume, since they are still at or below passTime.

Repeated calls should do nothing: a second pause must not replace the first stamp, and a resume without a pause must not move startTime. pauseAct also does nothing unless an act is in progress. startAct clears the flag, so an act that was ended or disposed while paused cannot hold the next one. The hold covers only the launching of steps; an effect already set going by a step probably runs to its own end, and the comment on pauseAct says so. Scripts reach this class through ActingManagerWrap, which has to be regenerated before Lua can call the two new methods; C# callers can use them at once.

A test should pin down that no step runs during a pause, that the remaining steps run late by exactly the length of the pause, that a pause during loading holds the act at its first step, that a double pause counts from the first call, and that an act started after a paused one was disposed plays normally. An act that is never paused should give the same order and times as before, because isPaused stays false and startTime is never moved.

@@ -2,7 +2,8 @@
  * Runs a scripted act. startAct loads the Lua module, and decodeData then reads the act's config
  * table into a preload list and a timeline. Type-1 preload resources are then loaded, and once
  * every listed name has an entry in loadedDic, a frame timer fires each timeline step whose start
- * time has passed. Things and camera effects registered during the act are removed by endAct,
+ * time has passed; pauseAct holds that timeline until resumeAct lets it go on.
+ * Things and camera effects registered during the act are removed by endAct,
  * which also returns loaded resources, sends the end scene and position to the server and raises
  * FINISH_ACT. GlobalVar.isActing marks an act as running, and dispose clears it without that
  * cleanup.
@@ -27,9 +28,18 @@
 	private List<int> createCamEffectList = new List<int>();
 	private List<TimeLineData> timeList = new List<TimeLineData>();
 	/// <summary>
-	/// Time.time captured in doStart; onActTimer measures elapsed time from this value.
+	/// Time.time captured in doStart and moved forward by resumeAct; onActTimer measures elapsed
+	/// time from this value.
 	/// </summary>
 	private float startTime = 0;
+	/// <summary>
+	/// While true, onActTimer runs no steps. startAct clears it for each new act.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Time.time from which the current pause counts; only meaningful while isPaused is true.
+	/// </summary>
+	private float pauseTime = 0;
 	/// <summary>
 	/// Resources loaded for the act, keyed by request url. checkAllLoadedStart compares these keys
 	/// with the preload resNames, and endAct returns every entry to LoadManager under the "acting"
@@ -63,6 +73,7 @@
 		_curAct = actId;
 
 		GlobalVar.isActing = true;
+		isPaused = false;
 		preLoadList = new List<PreLoadData>();
 		loadedDic = new Dictionary<string, LoadParam>();
 		LuaManager.getInstance ().loadLuaModule("acting_lua",onLuaModuleLoaded);
@@ -150,6 +161,8 @@
 
 		Debug.Log("act "+_curAct+" starts");
 		startTime = Time.time;
+		// A pause made while the act was loading only counts from here.
+		pauseTime = startTime;
 		// onActTimer stays registered under "acting" until dispose or endAct removes it.
 		FrameTimerManager.getInstance().add("acting",0f,onActTimer);
 
@@ -163,12 +176,35 @@
 	}
 
 	/// <summary>
-	/// Each frame runs, in their order, the steps whose start time has come.
+	/// Holds the timeline of the current act, also while it is still loading. Steps that have
+	/// already run are not affected. Does nothing without an act or when already paused.
+	/// </summary>
+	public void pauseAct()
+	{
+		if(!GlobalVar.isActing || isPaused)return;
+		isPaused = true;
+		pauseTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets a paused timeline go on from where it was held. Does nothing when not paused.
+	/// </summary>
+	public void resumeAct()
+	{
+		if(!isPaused)return;
+		isPaused = false;
+		// Leaves the paused time out of the elapsed time, so the remaining steps keep their spacing.
+		startTime += Time.time - pauseTime;
+	}
+
+	/// <summary>
+	/// Each frame runs, in their order, the steps whose start time has come, unless paused.
 	/// </summary>
 	private void onActTimer(float deltaTime = 0f)
 	{
 		float passTime = Time.time - startTime;
-		for(int i = 0; i < timeList.Count; i++)
+		// isPaused is checked per step, because a step's action may itself pause the act.
+		for(int i = 0; i < timeList.Count && !isPaused; i++)
 		{
 			TimeLineData tld = timeList[i];
 			if(tld.startTime <= passTime)
